InfiniteLine spells out simple things the long way. Deciding which ends count as infinite takes a three-way switch that sets both flags in every branch. The two flag properties only wrap a field, two drawing overrides only forward to the base class, and the Moved event is tested and then raised in two separate reads. The real rules are hard to spot among this.

Please make the class say these things directly. Every direction value must give the same flags and the same stretching, drawing must be unchanged, and Moved subscribers must still receive the line and empty event arguments.

The constructor copies the end points, stores the directions, and then works out two booleans with a switch. The End case gives start false and end true, the Start case gives start true and end false, and everything else gives true for both. That is six assignments for two facts, and a reader has to compare all three branches to see that each flag is false in exactly one of them.

Stated as rules, the start is infinite unless the direction is LineExtensions.End, and the end is infinite unless the direction is LineExtensions.Start. Two inequality comparisons say precisely that, so the switch can become two assignments. The comment above it, which says that any other value including Both marks both ends, is still true, but I want it reworded so that it explains why the tests are exclusions.

The exclusion form matters. The tempting alternative is to test for what is included, for example start is infinite when the direction equals Start or Both. That would change the outcome for any further member of the enum. Such members exist and are used: one caller builds its beam with LineExtensions.InfinitePositive, and another passes Both explicitly. Treating the enum as flags and masking bits has the same trouble, and I would also have to check how its values are laid out.

Taking values through both forms: with LineExtensions.End the switch leaves start false and end true; the comparisons give End != End, which is false, for the start, and End != Start, which is true, for the end. With InfinitePositive, assuming it is a value distinct from End and Start, the switch falls to default and sets both true, and both comparisons are true as well. Even if it happened to share a value with one of the two, the switch and the comparisons would still agree, because both go by equality with the same two members.

The flag properties come next. EndIsInfinite and StartIsInfinite each have a getter that returns a private field and a setter that stores into it, with no validation and no side effect. Auto-properties express that in one line each and let me drop the two backing fields. Those fields are initialised to false, which is also what an auto-property starts with, and the constructor assigns both flags in any case. The setters stay public, so code that reads or assigns the flags compiles as before.

With the properties that short, there is room to say something useful about them. Each flag starts from the constructor's direction, yet stretching is driven by _infiniteDirections, so assigning a flag later does not alter which ends get extended. That is easy to get wrong from the names alone, so I put it in a summary on each property. I do not want to make the flags drive the stretching, since that would be a change of behaviour rather than of wording.

The stored direction is a related case. _infiniteDirections receives its value in the constructor and is meant to stay fixed afterwards, but its declaration does not say so. Marking it readonly lets the compiler hold that promise. The call to Extend with MINVAL, which is 1e4, still follows the flag assignments and still gets the same stored direction, so the geometry is untouched.

Move calls the base move and then raises Moved. Today it compares Moved with null and then reads it again to call it, so if the last subscriber detaches on another thread between the two reads, the call hits null. The null-conditional Invoke reads the delegate once and is the usual form. I also pass EventArgs.Empty instead of allocating a fresh EventArgs. A handler still gets this as the sender and a non-null argument with no data; the only difference is that the argument is now a shared instance. With no subscribers, nothing is raised, as now.

The null-conditional operator needs C# 6 or later, so the project's language level has to be checked. If it turned out to be older, copying Moved to a local and testing that would give the same single read, just more wordily. Everything else here works on much older compilers, so this is the only construct that depends on it.

The Draw and DrawPath overrides pass their parameters straight to the base method and, for DrawPath, return its result unchanged. Without them, a call on an InfiniteLine resolves to the inherited member and runs the same code, whether it is made through this type or through esgLine. They suggest that an infinite line has its own drawing behaviour when it has none. Graphics and PointF appear in those two signatures, so once they are gone the System.Drawing import has no remaining purpose and should go too.

Tests should pin the flags for each direction: End gives false and true for start and end, Start gives true and false, and Both, the omitted argument and InfinitePositive give what they give today. Another test should attach a handler to Moved, move the line, and check for one call with the line as sender and a non-null argument, and also that moving with no handler attached does not throw. A last one could set EndIsInfinite to false on a line built with Both and confirm that the property reads back false while the end points stay where they are.

@@ -6,7 +6,6 @@
  * separately. Moving the line raises Moved after the base move.
  */
 using System;
-using System.Drawing;
 using SYTAREX.Services;
 
 namespace MiraRa
@@ -18,9 +17,7 @@
         /// </summary>
         private const double MINVAL = 1e4;
 
-        private bool _endIsInfinite = false;
-        private bool _startIsInfinite = false;
-        private LineExtensions _infiniteDirections;
+        private readonly LineExtensions _infiniteDirections;
 
         public event EventHandler Moved;
         public InfiniteLine(esgLine line, LineExtensions infiniteDirections = LineExtensions.Both)
@@ -30,22 +27,10 @@
             Start = line.Start;
             End = line.End;
             _infiniteDirections = infiniteDirections;
-            // Any value other than End or Start, including Both, marks both ends infinite.
-            switch (infiniteDirections)
-            {
-                case LineExtensions.End:
-                    _startIsInfinite = false;
-                    _endIsInfinite = true;
-                    break;
-                case LineExtensions.Start:
-                    _startIsInfinite = true;
-                    _endIsInfinite = false;
-                    break;
-                default:
-                    _startIsInfinite = true;
-                    _endIsInfinite = true;
-                    break;
-            }
+            // Only End leaves the start finite and only Start leaves the end finite. Any other
+            // value, including Both, marks both ends infinite.
+            StartIsInfinite = infiniteDirections != LineExtensions.End;
+            EndIsInfinite = infiniteDirections != LineExtensions.Start;
             Extend(MINVAL, _infiniteDirections);
 
         }
@@ -59,32 +44,22 @@
             if (Length < MINVAL) Extend(MINVAL, _infiniteDirections);
         }
 
-        public bool EndIsInfinite
-        {
-            get { return _endIsInfinite; }
-            set { _endIsInfinite = value; }
-        }
+        /// <summary>
+        /// Initially false only for a line constructed with LineExtensions.Start. Setting it does
+        /// not change which ends UpdateInfiniteEnds extends.
+        /// </summary>
+        public bool EndIsInfinite { get; set; }
 
-        public bool StartIsInfinite
-        {
-            get { return _startIsInfinite; }
-            set { _startIsInfinite = value; }
-        }
+        /// <summary>
+        /// Initially false only for a line constructed with LineExtensions.End. Setting it does
+        /// not change which ends UpdateInfiniteEnds extends.
+        /// </summary>
+        public bool StartIsInfinite { get; set; }
 
         public override void Move(double deltaX, double deltaY, RenderSurface surface = null)
         {
             base.Move(deltaX, deltaY, surface);
-            if (Moved != null) Moved(this, new EventArgs());
-        }
-
-        public override void Draw(RenderSurface Surface, Graphics dc)
-        {
-            base.Draw(Surface, dc);
-        }
-
-        public override PointF[] DrawPath(RenderSurface Surface)
-        {
-            return base.DrawPath(Surface);
+            Moved?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
